The cup a player has earned is worked out in Cups.MaxEarned by turning the index of the reached level threshold into a Cup.Type with a bare "+ 1". The result is right only if Bronze has the numeric value 1. Nothing in the ladder refers to Bronze itself. If Cup.Type is declared in a different order, players get the wrong cup. At the top of the ladder they may get a shade instead of a cup. Reaching the first threshold should always give Bronze, and each later threshold the next earned cup.

MaxEarned walks the LEVELS table from the highest threshold down. It returns a cup for the first threshold the player's level has reached, and falls back to Cup.Type.ShadeBasic when none has been reached. The cup comes from the expression (Cup.Type)i + 1. The cast binds tighter than the addition, so index i is first made into a Cup.Type and then moved up by one. The returned value therefore always has the numeric value i + 1, whatever Cup.Type looks like.

That expression makes two assumptions the code never states. The earned cups must sit next to each other in the enum in ladder order, and the first one, Bronze, must have the value exactly 1. The second assumption is the fragile one. It holds only if exactly one member, probably ShadeBasic, is declared before Bronze. Init registers the shade types after all the cups under a separate "Shades" comment, so the enum may well be laid out the other way round. If Bronze were 0, a player at level 10 (i = 0) would get value 1, the cup after Bronze. A player at level 200 (i = 8) would get value 9, one step past the last earned cup. That is a shade or something else, not Crystals. The Get lookup would still succeed, so the mistake would show on screen rather than as an error.

The fix I want anchors the arithmetic on the cup that starts the ladder instead of on the number 1. The returned type becomes Cup.Type.Bronze + i. Enum-plus-int arithmetic in C# gives back the enum type, so the property signature and every caller stay as they are. Level 10 always yields Bronze, whatever Bronze's numeric value is. Level 200 yields Bronze moved up by 8. That is Crystals as long as the nine earned cups are declared one after another in the order Init registers them, which is probably the case, since LEVELS has exactly nine entries for those nine cups.

I also considered an explicit array of nine cup types parallel to LEVELS. It would remove even the contiguity assumption, but I would have to fix the ladder order by hand. The only hints in this file disagree. Init lists White and Dark before Cthulhu, while the achievements list CthulhuGift before Neocup and MidasCurse. Picking an order from that would replace one guess with another. Anchoring on Bronze keeps the existing reliance on enum order and removes only the hidden offset. That is the part that can be wrong today without anyone noticing.

The fallback path does not change. A player below level 10, including a tutorial player whose level is negative, still gets ShadeBasic. The loop still checks thresholds with >= from the top down, so reaching exactly 75 still selects index 5. Only the conversion from index to cup type differs.

Because the ladder now depends on LEVELS lining up with the cup order, I will put a short comment on LEVELS. It will say that each entry is the player level needed for one earned cup, in Cup.Type order starting from Bronze. Whoever adds a cup or a threshold later then knows the two must grow together.

If Cup.Type already has ShadeBasic at 0 and Bronze at 1, nothing changes for players. Both expressions give the same value for every index, so saved state and anything keyed on MaxEarned behave as before. If the layout is different, the cups shown after the change match the thresholds as intended.

A test should set the player level to 9, 10, 75, 199 and 200. It should expect ShadeBasic, Bronze, Bronze + 5, Bronze + 7 and Bronze + 8. The test should also check that Cups.Get accepts every value MaxEarned can return, so that a mismatch between LEVELS and the registered cups fails in the test rather than on screen.

@@ -364,13 +364,14 @@
 
 public static class Cups
 {
+	// Player level needed for each earned cup, in Cup.Type order starting from Bronze.
 	public static readonly int[] LEVELS = {10, 20, 30, 40, 50, 75, 100, 150, 200};
 
 	public static Cup.Type MaxEarned { get
 	{
 		for (int i = LEVELS.Length - 1; i >= 0; --i)
 			if (Player.Instance.Level >= LEVELS[i])
-				return (Cup.Type)i + 1;
+				return Cup.Type.Bronze + i;
 		return Cup.Type.ShadeBasic;
 	}}
 
